How deep the claw drops and how fast it lowers are fixed numbers inside the catch logic. Designers want to tune both per machine prefab from the inspector, without touching code. The current feel of the machine should stay the default.

OnStartCatch adds GameMain.CacheDeltaTime * 3 to disY each frame. It checks disY >= 5, and once that holds it closes the claw, switches to OnRevertCatch and runs CheckDollsInRange. The descent is therefore hard-wired to 3 units per second and a depth of 5. The only ways to change it are editing the method or interrupting the drop early with InterrupCrow. The doc comments on disY and OnStartCatch repeat those two numbers.

I want two public float fields, DropDepth and DropSpeed, so Unity exposes them on the MachineMain prefab. OnStartCatch will read them in place of the literals. Their initializers are 5f and 3f. The prefab is created through Resources.Load, so an existing prefab should pick up those defaults and behave exactly as it does now. I'm not touching the raise speed in OnRevertCatch or the return speed in OnCatchBack. Both are tied to checkRateTimer thresholds that decide how often held dolls get drop rolls, and that is a separate balance question. Making speed depend on the claw's Speed stat was also an option, but depth and lowering pace belong to the machine, not to the equipped claw.

OnRevertCatch raises from whatever disY reached, so a deeper DropDepth makes the raise longer. Because drop rolls happen every 2 units of raise, a deeper drop also means more rolls. That follows from the existing design and is intended. The overshoot past the target by up to one frame's step is unchanged. A DropSpeed of zero or less would leave the claw lowering forever, and InterrupCrow would be the only exit. I treat that as a configuration error rather than adding a clamp that silently changes what the inspector says. The doc comments that name 5 and 3 must now point to the fields instead.

Examples: with the defaults, disY goes from 0 to 5 at 3 per second, which is about 1.7 s, the same as today. With DropDepth 4 and DropSpeed 4, the claw closes after about 1 s, at a depth of 4 instead of 5. A test should pin that the default fields still trigger OnRevertCatch only once disY reaches 5.

@@ -31,9 +31,18 @@
     private HingeJoint2D[] hingeJoints;
     /// <summary>
     /// How far the claw is lowered: 0 when raised, and OnStartCatch stops lowering once it reaches
-    /// 5.
+    /// DropDepth.
     /// </summary>
     private float disY;
+
+    /// <summary>
+    /// Depth at which the claw stops lowering, closes and starts raising. Tunable per prefab.
+    /// </summary>
+    public float DropDepth = 5f;
+    /// <summary>
+    /// Units per second the claw lowers during OnStartCatch. Must be above 0 or the drop never ends.
+    /// </summary>
+    public float DropSpeed = 3f;
 
     public bool StartCatch= false;
     /// <summary>
@@ -224,11 +233,12 @@
     }
 
     /// <summary>
-    /// Lowers 3 units per second, so a full drop from 0 to 5 takes about 1.7 s. On reaching 5 it
-    /// closes the claw, switches to raising and tests which dolls are caught.
+    /// Lowers DropSpeed units per second; with the defaults 3 and 5 a full drop takes about 1.7 s.
+    /// On reaching DropDepth it closes the claw, switches to raising and tests which dolls are
+    /// caught.
     /// </summary>
     private void OnStartCatch() {
-        if (disY >= 5)
+        if (disY >= DropDepth)
         {
             CloseCrow();
             onCatchEvent = OnRevertCatch;
@@ -236,7 +246,7 @@
         }
         else
         {
-            disY += GameMain.CacheDeltaTime * 3;
+            disY += GameMain.CacheDeltaTime * DropSpeed;
         }
         for (int i = 0; i < hingeJoints.Length; i++)
         {
